When the form opens to modify, view or duplicate a record whose code no longer exists in the table, it shows an empty form and says nothing. In modify mode, Valider then quietly creates a new, mostly blank record under that code. The user should be told the record was not found, and saving should be blocked.

RemplirForm runs the SELECT by code and fills the controls only inside `if (sqlDR.HasRows)`. When the reader has no rows, nothing happens: the controls keep whatever InitControls left in them. Then `MyPub.EnableAll(this)` runs anyway, so the form looks ready to use. Modes 2, 3 and 4 all reach this path with `MyPub.vCode`. The record may have been deleted since the list was shown, so that missing case is realistic.

Take modify with vCode "C999" when no such row exists. Today the form opens with txCode locked to "C999" and every other field blank. If the user types a name and clicks Valider, the history records "Modification Fiche Client/Frs : …". ReplaceRow then deletes nothing and inserts a fresh row under C999. That is a create dressed up as a modify. In duplicate mode, the same missing code leaves a blank form with the code cleared, so the user is silently doing a create. With the change, both cases show "Fiche introuvable : C999" and leave BtnValider disabled, so nothing can be saved from the empty form. View mode also gets the message. Its Valider is already off.

I keep the whole fix inside RemplirForm instead of giving it a return value and checking it in each of the three mode blocks in Load. All callers pass through it, and none of them re-enables Valider after it returns. Setting `BtnValider.Enabled = false` after EnableAll therefore sticks. I capture `sqlDR.HasRows` into a local before the loop, so the check reads exactly what the loop saw. The message uses txCode.Text while it still holds the code. Duplicate mode blanks it only afterwards, so the text is still correct there. I also considered closing the form from Load. Closing during Load is fragile in WinForms, so a disabled Valider plus a clear message is the safer choice.

Valider stays disabled after Annuler. btnAnnuler_Click does not touch it, so a form opened on a missing record can only be quit, which is intended. The summary comment above RemplirForm must describe the new behaviour. A test should open mode 2 and mode 4 with a nonexistent code and expect the message and a disabled Valider. With an existing code, nothing should change.

@@ -25,9 +25,10 @@
         }
         /// <summary>
         /// Reads the row whose Code equals txCode.Text, so txCode must be filled before the call.
-        /// If no row matches, the controls keep their current values; if several match, the last
-        /// one read wins. Combo values are matched with MyPub.CbFindString, so each combo's items
-        /// must already be loaded.
+        /// If no row matches, the controls keep their current values, a message names the missing
+        /// code and Valider is left disabled so nothing is saved from the empty form; if several
+        /// match, the last one read wins. Combo values are matched with MyPub.CbFindString, so
+        /// each combo's items must already be loaded.
         /// </summary>
         private void RemplirForm()
         {
@@ -40,7 +41,8 @@
                 SqlCommand sqlCmd = new SqlCommand("SELECT * FROM " + MyPub.TableTier + " WHERE Code = @Code", Cnx);
                 sqlCmd.Parameters.AddWithValue("@Code", this.txCode.Text);
                 SqlDataReader sqlDR = sqlCmd.ExecuteReader();
-                if (sqlDR.HasRows)
+                bool found = sqlDR.HasRows;
+                if (found)
                     while (sqlDR.Read())
                     {
                         this.txNom.Text = sqlDR["Libelle"].ToString();
@@ -68,6 +70,13 @@
                 // This runs in every mode, so callers that need locked fields, such as txCode in
                 // modify or all fields in view, must disable them after this call.
                 MyPub.EnableAll(this);
+                if (!found)
+                {
+                    // The record no longer exists: saving would insert a new, mostly blank row
+                    // under this code, so Valider stays off and the user is told why.
+                    this.BtnValider.Enabled = false;
+                    XtraMessageBox.Show("Fiche introuvable : " + this.txCode.Text, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
         }
         #endregion
